The test fixture always drops and recreates one database, privobex_tests, on whichever server PRIVOBEX_PG names. Two runs sharing that server, such as two CI jobs or two checkouts, therefore destroy each other's database midway, and the resulting failures have nothing to do with the code under test. Let a run set PRIVOBEX_PG_SUFFIX to get a database of its own, named privobex_tests_ followed by the suffix. Without it, or with it empty, the name stays privobex_tests. A suffix that cannot safely form a distinct name should be refused with a clear message before anything is dropped.

The fixture's constructor sends one command that drops privobex_tests if it exists and creates it again, then builds ConnectionString with Database set to the same literal. The drop uses WITH (FORCE), which the comment above it explains: it ends sessions left over from an earlier copy so that the drop does not fail. That is right for one run after another. It is wrong for two runs at once, because the second one's forced drop ends the first one's live sessions as well and takes away the functions its tests call.

The only thing a user can vary today is the admin connection string, with its server and account, through PRIVOBEX_PG. That does not help when the shared server is the whole point. The database name stands in three spots, twice in the SQL and once in the connection string builder, and none of them can be influenced from outside. So what is needed is one value, settled once, that all three spots read. I make it a field, Name, next to ConnectionString, so a test can compare against it too.

The obvious alternative is a variable holding the complete database name. I don't want that, because this fixture drops whatever it is pointed at, and by force. Someone who sets the variable to a database they care about would lose it. With a suffix, the worst a mistake can hit is another database whose name begins with privobex_tests_. A random name per run would also avoid collisions, but the constructor relies on the next run dropping the old copy, so random names would leave a new database behind every time.

The suffix goes into SQL text, since a database name cannot be sent as a parameter in DROP DATABASE or CREATE DATABASE. I therefore accept only ASCII letters, digits and underscores, and I put the name in double quotes. The quotes matter for case: unquoted, PostgreSQL folds Ci_2 to ci_2, while the connection string would still ask for the mixed-case name and the second connection would fail to find it. For the default name the quotes change nothing, because it is all lower case already.

Length is the less obvious trap. PostgreSQL keeps 63 bytes of an identifier in a standard build and cuts off the rest, so two long suffixes that differ only near the end would land on the same database and bring the collision back. The prefix with its underscore takes 15 characters, which leaves 48. I refuse anything longer instead of letting the server shorten it. The pattern ends in \z and not $, because $ would let a trailing newline through.

Some values make this concrete. With the suffix set to Ci_2, the present lines ignore it and drop and create privobex_tests; the new ones drop and create "privobex_tests_Ci_2" and connect to that. With a-b, the present lines again use privobex_tests, while the new ones throw an ArgumentException that names the variable and quotes the value. Name is a field initializer, so it runs before the constructor body, and a bad suffix stops the fixture before any connection is opened.

An unset variable and an empty one both give privobex_tests. I treat empty as unset because build scripts often pass a variable through without a value, and failing there would be a nuisance. Anyone who sets nothing gets the same database as now. A run with a suffix does leave its database on the server afterwards, just as the plain one is left until the next run replaces it, so a fixed suffix per job is a better habit than a fresh one each time.

The naming rule deserves its own test, and being a static method it can be called with chosen suffixes without touching the environment: no suffix, a mixed-case one, exactly 48 characters giving a 63-character name, 49 characters refused, and a hyphen refused. A second test opens ConnectionString and asks the server for current_database(), expecting Name. That ties the created database to the one connected to, and when a run uses a mixed-case suffix it also covers the quoting.

@@ -5,9 +5,12 @@
  * output parameters, rows read through a reader and a DataSet, the user name passed in as an
  * argument, and behaviour after a failure. The last test runs the host's "db" verb and compares
  * its printed text.
+ *
+ * Set PRIVOBEX_PG_SUFFIX to give a run its own database when several runs share one server.
  */
 using System.Data;
 using System.IO;
+using System.Text.RegularExpressions;
 using Npgsql;
 using Privobex.Data;
 using Privobex.Postgres;
@@ -15,10 +18,26 @@
 
 namespace Privobex.Postgres.Tests;
 
-/// <summary>Creates the test database and its functions on the server named by PRIVOBEX_PG.</summary>
+/// <summary>
+/// Creates the test database and its functions on the server named by PRIVOBEX_PG. The database is
+/// privobex_tests, or privobex_tests_ and the value of PRIVOBEX_PG_SUFFIX when that is set.
+/// </summary>
 public sealed class TestDatabase
 {
     public readonly string ConnectionString;
+    public readonly string Name = NameFor(Environment.GetEnvironmentVariable("PRIVOBEX_PG_SUFFIX"));
+
+    /// <summary>Gives the database name for a suffix; null or empty means no suffix.</summary>
+    public static string NameFor(string suffix)
+    {
+        if (string.IsNullOrEmpty(suffix))
+            return "privobex_tests";
+        // The database is dropped by force, so a suffix can only extend the fixed prefix. 48
+        // characters fill PostgreSQL's 63-byte names; a longer one would be cut and could collide.
+        if (!Regex.IsMatch(suffix, @"^[A-Za-z0-9_]{1,48}\z"))
+            throw new ArgumentException($"PRIVOBEX_PG_SUFFIX must be 1 to 48 ASCII letters, digits or underscores, not '{suffix}'.", nameof(suffix));
+        return "privobex_tests_" + suffix;
+    }
 
     public TestDatabase()
     {
@@ -29,10 +48,11 @@
             connection.Open();
             // WITH (FORCE) ends any sessions still open on an earlier copy, so the drop does not
             // fail and each run starts empty.
-            new NpgsqlCommand("DROP DATABASE IF EXISTS privobex_tests WITH (FORCE); CREATE DATABASE privobex_tests", connection).ExecuteNonQuery();
+            // The quotes keep the case of a suffix, as the connection string does.
+            new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{this.Name}\" WITH (FORCE); CREATE DATABASE \"{this.Name}\"", connection).ExecuteNonQuery();
         }
         // The test string keeps the admin host and credentials and changes only the database.
-        this.ConnectionString = new NpgsqlConnectionStringBuilder(admin) { Database = "privobex_tests" }.ConnectionString;
+        this.ConnectionString = new NpgsqlConnectionStringBuilder(admin) { Database = this.Name }.ConnectionString;
         using (var connection = new NpgsqlConnection(this.ConnectionString))
         {
             connection.Open();
@@ -57,6 +77,27 @@
         new GenericDbParameter { Name = "@X", DbType = DbType.Int32, Value = x },
         new GenericDbParameter { Name = "@Y", DbType = DbType.Int32, Direction = ParameterDirection.Output, Value = y }
     };
+
+    [Fact]
+    public void SuffixExtendsTheDatabaseName()
+    {
+        Assert.Equal("privobex_tests", TestDatabase.NameFor(null));
+        Assert.Equal("privobex_tests_Ci_2", TestDatabase.NameFor("Ci_2"));
+        // 48 characters is the longest suffix that PostgreSQL keeps whole.
+        Assert.Equal(63, TestDatabase.NameFor(new string('a', 48)).Length);
+        Assert.Throws<ArgumentException>(() => TestDatabase.NameFor(new string('a', 49)));
+        Assert.Throws<ArgumentException>(() => TestDatabase.NameFor("a-b"));
+    }
+
+    [Fact]
+    public void ConnectionStringOpensTheNamedDatabase()
+    {
+        using (var connection = new NpgsqlConnection(this.db.ConnectionString))
+        {
+            connection.Open();
+            Assert.Equal(this.db.Name, new NpgsqlCommand("SELECT current_database()", connection).ExecuteScalar());
+        }
+    }
 
     [Fact]
     public void OutParameterComesBackFromExecuteNonQuery()
